An equipped item that cannot be taken off looks the same in its slot as one that can, so players only find out when they click and no unwear dialog opens. Slots should be able to mark such items visibly, and slots without that artwork must look unchanged.

The slot already has the information it needs: UpdateSlot stores the unequip flag next to the item data, and a click opens the unwear dialog only when that is allowed. The drawing, though, depends on the item's texture, the price type and whether the slot is empty. Nothing on screen reflects the flag, so a fixed item looks like a removable one and the missing dialog can seem like a fault.

I want a separate optional sprite, declared with the other public widgets so it can be assigned per slot in the Unity inspector. Dimming itemIcon would need no new artwork, but its alpha already separates filled from empty: the empty branch sets it to 0f. A third level there would blur that meaning and change the look of every existing slot that holds a fixed item. A different background would compete with the price type that the background already expresses.

The sprite has to be set on every UpdateSlot call, after both the filled and the empty branch, or a mark left by a fixed item would survive when a removable item replaces it. With an item present and _canUnequip false, the slot today draws just the item; with lockedIcon assigned, its alpha becomes 1f. With the same item and _canUnequip true, the alpha becomes 0f. An empty slot whose flag is false also gets 0f, because there is no item to mark.

Existing layouts have nothing assigned to the new field, so a null check has to leave them as they are. EquipmentSlots holds slots such as slotMask and slotRing3 and calls SetSlotId on them; neither needs to change. A test should pin down the three cases above, the switch from a fixed item to a removable one, and a slot with no sprite assigned updating without an exception. The class comment should mention the mark too, since it describes what the slot shows.

@@ -1,7 +1,8 @@
 /*
  * Displays one equipment slot. UpdateSlot stores the item data and unequip flag from a player slot
  * state, then shows the item's texture and a background chosen by price type, or the empty-slot
- * icon. Clicking a filled slot opens the unwear dialog when allowed, then asks the equipment
+ * icon. An item that cannot be taken off is also marked with the locked icon, if the slot has one.
+ * Clicking a filled slot opens the unwear dialog when allowed, then asks the equipment
  * window to highlight matching slots, select the item and show its info panel. The slot id comes
  * separately through SetSlotId and is passed only to that dialog.
  */
@@ -19,6 +20,11 @@
     public UISprite       emptyIcon;
     public UITexture      itemIcon;
     public UISprite       slotSelected;
+
+    /// <summary>
+    /// Optional mark for an item that cannot be taken off; may be left unassigned.
+    /// </summary>
+    public UISprite       lockedIcon;
 
     /// <summary>
     /// Item shown in the slot; while it is null, ArtikulId reports -1, OnClick does nothing and
@@ -60,6 +66,13 @@
             ShowEmptyIcon(true);
             // Empty slots always use the normal background.
             UpdateBackground(1);
+        }
+
+        // The locked icon is optional. An empty slot never shows it, whatever its unequip flag says.
+        if (lockedIcon != null)
+        {
+            bool isLocked = _artData != null && !_canUnequip;
+            lockedIcon.alpha = isLocked ? 1f : 0f;
         }
     }
 
